Choosing parameter colours or the Z axis for a scatterplot scope before its display set provider is registered has no effect: the manager logs a warning and the choice is lost, so the plot comes up with the provider's own values. The latest choice of each should survive and be in force once a provider is registered for that scope, with the usual Z axis notification if that changes the provider's value. Removing a scope that has no provider should forget its waiting choices. Such early calls should be traced, not warned about. Reads and the user-deleting flag keep today's behaviour.

SetUseParameterColors and SetUseZAxis both start by looking up the provider for the scope. When the lookup gives null, each falls into an else branch that writes a "Failed to set" warning and returns. The value the caller passed is not kept anywhere, so a provider registered a moment later knows nothing about it. The file's opening comment describes this outright: until a provider is registered, the setters change nothing.

That makes the result depend on ordering between whoever restores or toggles a setting and whoever calls InitialiseDisplaySetProvider. Neither setter returns anything, so the caller cannot learn from the call that it came too early and should be repeated. A log warning is the only trace of the lost choice, and code cannot act on that.

Take a scope whose Identity is "plot1" and a provider whose UseZAxis starts out false. Today SetUseZAxis with true, followed by InitialiseDisplaySetProvider, leaves the provider at false, with one warning and no UseZAxisChanged. With the new behaviour the first call stores true against "plot1", registration sets the provider to true, and one UseZAxisChanged carrying true goes out before the provider is returned.

The manager is the right place to keep the value. It is registered as a single instance behind IScatterplotDisplaySetManager, so one object sees both the early write and the later registration, and it already keys everything by the identity string. Asking callers to wait or retry would spread the ordering problem around, and creating a provider on demand inside a setter is not an option, since the manager only ever receives providers from outside. Holding the value also needs no new member on the interface.

I keep the waiting values as nullable booleans, one for each of the two settings. Null has to mean "never written", because a provider may well start with its own non-default values. If only UseParameterColors was written early, UseZAxis must stay whatever the provider says. An explicit false, on the other hand, is a real choice and has to override a provider that starts at true. Repeated early writes simply overwrite each other, so true followed by false ends as false, just as it would on a live provider.

IsUserDeletingParameter stays out of this on purpose. Its name describes something happening right now, not a preference, and replaying it onto a provider that arrives later could leave the plot believing a deletion is in progress when it is long over. Its setter keeps warning and changing nothing for an unknown scope, and the opening comment has to say so now that the setters no longer all behave alike.

Reads are a closer call. GetUseZAxis answers false for a scope without a provider, and it could return the waiting value instead. I leave it alone: a read reports what is in force, and nothing is in force until a provider exists. That also keeps the notification honest, because the observable value moves from false to true at registration, which is exactly when the signal is sent. Answering true early would raise the question of whether to signal at the early write as well.

The signal follows the same rule as the existing setter, which sends only when the value really differs. If the waiting value is true and the provider already starts at true, nothing is assigned and nothing is sent. If they differ, the provider is updated first and the signal follows, so a handler that asks for UseZAxis sees the new value. UseParameterColors is assigned without comparison and without a signal, matching how its setter treats a live provider.

Concurrency needs care, because the providers live in a concurrent dictionary and that suggests calls from more than one thread. A naive version would look up the provider, find none, and then store the value. If registration completes between those two steps, the value is stored after anyone looks for it and sits there unused. So the lookup and the storing happen together under one lock, and registration takes the same lock while it adds the provider and applies what is waiting.

Putting both the add and the apply inside the lock closes a second gap. Suppose an early true is waiting and another thread sets false just as the provider becomes available. If the provider were added first and the waiting value applied later without protection, the older true could overwrite the newer false. With the lock, the second setter either replaces the waiting value before registration or finds the provider after the waiting value has been applied, and the newer write wins both times. The plain getters take no lock, so a read at that instant may still see the provider's starting value.

I send the signal after leaving the lock. Handlers are outside code and may do slow work or wait on another thread that is itself trying to write a setting, and holding the lock across that invites a deadlock. The cost is that another write may land between releasing the lock and sending, so the message carries the provider's current value at that point and not the one that was waiting. A subscriber could then receive the same value twice, which should be harmless, though handlers are worth a quick check.

Removal needs a small addition. RemoveDisplaySetProvider returns early when the scope has no provider, and that is precisely the case where values may be waiting. Dropping them there keeps a scope that is abandoned before registration from leaving an entry behind, and stops its choices from reaching a later scope with the same identity. The branch for a registered scope needs nothing, since registration takes the waiting entry out and writes made while a provider is present go straight to it.

One consequence I accept is that a write arriving after a provider has been removed is held as well, because the manager cannot tell a scope that is closing from one that is about to open. The entry is two nullable booleans, and it goes away with the next registration or removal for that identity. The log level changes with the meaning: "Failed to set" is no longer true for these two setters, so they write a trace line saying that the value is held.

Tests should pin down the early true for each setting, an explicit false overriding a provider that starts at true, and last write winning. They should also check that an untouched setting keeps the provider's value, that UseZAxisChanged is sent once when the value differs and not at all when it matches, and that removing an unregistered scope clears what was waiting. A further case should register a second provider for the same identity after a removal and confirm that it is not given the first one's early choices again. Finally, SetIsUserDeletingParameter before registration should still leave the later provider untouched.

@@ -3,9 +3,13 @@
  * that provider. Providers are stored in a concurrent dictionary keyed by the scope identity's
  * Identity string. InitialiseDisplaySetProvider must register a provider before the getters and
  * setters can find it. Until then, and after RemoveDisplaySetProvider, the getters log a warning
- * and return an empty list or false, and the setters log a warning and change nothing. Removing a
- * provider also disposes it. A change to UseZAxis is the only change sent out on the signal bus.
+ * and return an empty list or false. SetUseParameterColors and SetUseZAxis hold the latest value
+ * for such a scope and InitialiseDisplaySetProvider applies it to the provider it registers, while
+ * SetIsUserDeletingParameter logs a warning and changes nothing. Removing a provider also disposes
+ * it, and removing a scope without a provider drops its held values. A change to UseZAxis is the
+ * only change sent out on the signal bus.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ZenteRix.Api.Core;
@@ -23,6 +27,11 @@
         /// objects with equal strings share one provider.
         /// </summary>
         private readonly ConcurrentDictionary<string, IScatterplotDisplaySetProvider> displaySetProvidersByIdentifier;
+        /// <summary>
+        /// Settings written for scopes that have no provider, keyed like the providers. Also the
+        /// lock object that orders those writes against the registration of a provider.
+        /// </summary>
+        private readonly Dictionary<string, HeldSettings> heldSettingsByIdentifier;
         private readonly ILogger logger;
         private readonly ISignalBus signalBus;
 
@@ -31,6 +40,7 @@
             this.signalBus = signalBus;
             this.logger = logger;
             displaySetProvidersByIdentifier = new ConcurrentDictionary<string, IScatterplotDisplaySetProvider>();
+            heldSettingsByIdentifier = new Dictionary<string, HeldSettings>();
         }
 
         public IScatterplotDisplaySetProvider GetDisplaySetProvider(IScopeIdentity scopeIdentity)
@@ -90,9 +100,26 @@
                 logger.Trace("Used existing scatterplot display provider for ScopeIdentity: {0}", scopeIdentity.Identity);
                 return displaySetProvidersByIdentifier[scopeIdentity.Identity];
             }
-            if (displaySetProvidersByIdentifier.TryAdd(scopeIdentity.Identity, displaySetProvider))
+            bool added;
+            bool useZAxisChanged = false;
+            // Adding and applying share one lock, so a setter on another thread cannot have its
+            // newer value overwritten by an older held one.
+            lock (heldSettingsByIdentifier)
+            {
+                added = displaySetProvidersByIdentifier.TryAdd(scopeIdentity.Identity, displaySetProvider);
+                if (added)
+                {
+                    useZAxisChanged = ApplyHeldSettings(scopeIdentity, displaySetProvider);
+                }
+            }
+            if (added)
             {
                 logger.Trace("Added scatterplot display set provider for ScopeIdentity: {0}", scopeIdentity.Identity);
+                if (useZAxisChanged)
+                {
+                    // Sent outside the lock, because handlers may call back into this class.
+                    signalBus.Send(new UseZAxisChanged(new UseZAxisChangedDetails(scopeIdentity, displaySetProvider.UseZAxis)));
+                }
                 return displaySetProvider;
             }
             logger.Error("Error adding scatterplot display set provider for ScopeIdentity: {0}", scopeIdentity.Identity);
@@ -105,6 +132,11 @@
             // just writes a trace line the second time.
             if (!displaySetProvidersByIdentifier.ContainsKey(scopeIdentity.Identity))
             {
+                // Only a scope without a provider can have held settings.
+                lock (heldSettingsByIdentifier)
+                {
+                    heldSettingsByIdentifier.Remove(scopeIdentity.Identity);
+                }
                 logger.Trace("ScopeIdentity not found. ScopeIdentity: {0}", scopeIdentity.Identity);
                 return;
             }
@@ -136,7 +168,7 @@
 
         public void SetUseParameterColors(IScopeIdentity scopeIdentity, bool value)
         {
-            IScatterplotDisplaySetProvider displaySetProvider = GetDisplaySetProvider(scopeIdentity);
+            IScatterplotDisplaySetProvider displaySetProvider = GetProviderOrHoldSetting(scopeIdentity, held => held.UseParameterColors = value);
             if (displaySetProvider != null)
             {
                 // Unlike the other setters, this one assigns without comparing first and sends no
@@ -145,13 +177,13 @@
             }
             else
             {
-                logger.Warning("Failed to set UseParameterColors for scatterplot: {0} as it's display set provider could not be found.", scopeIdentity.Identity);
+                logger.Trace("Held UseParameterColors for scatterplot: {0} until its display set provider is added.", scopeIdentity.Identity);
             }
         }
 
         public void SetUseZAxis(IScopeIdentity scopeIdentity, bool value)
         {
-            IScatterplotDisplaySetProvider displaySetProvider = GetDisplaySetProvider(scopeIdentity);
+            IScatterplotDisplaySetProvider displaySetProvider = GetProviderOrHoldSetting(scopeIdentity, held => held.UseZAxis = value);
             if (displaySetProvider != null)
             {
                 // The comparison guards the signal. For example, setting true on a provider that
@@ -166,8 +198,63 @@
             }
             else
             {
-                logger.Warning("Failed to set UseZAxis for scatterplot: {0} as it's display set provider could not be found.", scopeIdentity.Identity);
-            }
+                logger.Trace("Held UseZAxis for scatterplot: {0} until its display set provider is added.", scopeIdentity.Identity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scope's provider, or records the setting for later and returns null when
+        /// there is none. Both happen under the lock, so a provider registered at the same moment
+        /// is either found here or picks the setting up itself.
+        /// </summary>
+        private IScatterplotDisplaySetProvider GetProviderOrHoldSetting(IScopeIdentity scopeIdentity, Action<HeldSettings> holdSetting)
+        {
+            lock (heldSettingsByIdentifier)
+            {
+                IScatterplotDisplaySetProvider displaySetProvider = GetDisplaySetProvider(scopeIdentity);
+                if (displaySetProvider == null)
+                {
+                    if (!heldSettingsByIdentifier.TryGetValue(scopeIdentity.Identity, out HeldSettings heldSettings))
+                    {
+                        heldSettings = new HeldSettings();
+                        heldSettingsByIdentifier.Add(scopeIdentity.Identity, heldSettings);
+                    }
+                    holdSetting(heldSettings);
+                }
+                return displaySetProvider;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scope's held settings onto its new provider. Returns true when that changed
+        /// UseZAxis, in which case the caller must send the signal. Call only under the lock.
+        /// </summary>
+        private bool ApplyHeldSettings(IScopeIdentity scopeIdentity, IScatterplotDisplaySetProvider displaySetProvider)
+        {
+            if (!heldSettingsByIdentifier.TryGetValue(scopeIdentity.Identity, out HeldSettings heldSettings))
+            {
+                return false;
+            }
+            heldSettingsByIdentifier.Remove(scopeIdentity.Identity);
+            if (heldSettings.UseParameterColors.HasValue)
+            {
+                displaySetProvider.UseParameterColors = heldSettings.UseParameterColors.Value;
+            }
+            if (!heldSettings.UseZAxis.HasValue || displaySetProvider.UseZAxis == heldSettings.UseZAxis.Value)
+            {
+                return false;
+            }
+            displaySetProvider.UseZAxis = heldSettings.UseZAxis.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Null means the setting was never written, so the provider keeps its own value.
+        /// </summary>
+        private sealed class HeldSettings
+        {
+            public bool? UseParameterColors { get; set; }
+            public bool? UseZAxis { get; set; }
         }
     }
 }
